The contact search index is built once, when the type is first used, from the EIS departments and the other mail contacts. Anything added, renamed or removed in those lists afterwards is invisible to the filter until the application restarts. A newly added contact cannot be found, and a removed one can still be returned as the match. Callers need a way to have the index rebuilt from the service's current lists, by calling `Rebuild` on the shared instance. Filtering must keep working safely while a rebuild is under way, and it must switch to the new index once that rebuild completes.

Today the constructor does all the indexing. It opens a RAMDirectory, adds one document per EIS employee and one per other mail contact through an IndexWriter, disposes the writer so the documents are committed, and then opens a DirectoryReader into an IndexSearcher. That searcher is stored in a readonly field. The instance is created once, in the static `Current` initializer. Nothing can change that searcher, so the index is frozen at whatever `clsMailChatService.Current` held at the moment `clsLucene` was first touched. The header comment says so openly: later changes to the service's lists are not indexed.

The consequence is easy to show. Suppose a mail contact named "Zoe" with address "zoe@…" is added to `OtherContacts` after startup. `GetMatchItem("zoe")` builds one MUST clause holding SHOULD prefix queries for "zoe" on name and mail. It searches the old index, finds nothing, and returns null. The same holds in reverse for an employee removed from a department: the filter keeps returning a `LuceneIndex` whose `SourceID` no longer exists in the service. Both are wrong answers the filter gives silently, so the missing piece is a way to re-read the lists on demand.

There are two other directions. One is incremental maintenance: keep the IndexWriter open and add or delete single documents as contacts change. That would need the callers that mutate the lists to report every individual change. It would also need deletion by a key, and an id is only unique per type, since employees use `EmplRowId` and mail contacts use their address. I would rather not widen the surface that much. The lists are small and in memory, so indexing them again from scratch is cheap and always exactly right. The other direction is a reopen mechanism such as a searcher manager. That also presumes a long-lived writer, and it brings acquire/release bookkeeping that nothing else in this class needs. A full rebuild behind one public method is the simplest thing that fits the class's job.

So I will move the indexing out of the constructor into a public `Rebuild` method. The constructor keeps the service in a readonly field and calls `Rebuild` once, which keeps today's behaviour at type initialisation. If building the first index throws, the exception still escapes the static initializer as it does now. `Rebuild` builds a fresh RAMDirectory with the same loops and the same `NewDocument` calls, so the stored and indexed fields are unchanged. It opens a DirectoryReader on the new directory and then swaps the directory, the reader and a new IndexSearcher into mutable fields.

Thread safety is the part that needs care. The filter probably runs from UI code while a rebuild might be triggered from wherever the lists are edited. If the old reader were disposed while `GetMatchItem` was still inside `Search` or `Doc`, that call would fail on a closed reader. I will guard the searcher with a lock, `mLock`. `GetMatchItem` holds it for the whole span from `Search` to the `Doc` lookup, and `Rebuild` holds it only for the swap. Once the swap has left the lock, no search can still be using the old reader. A search that started earlier already held the lock, so the swap waited for it, and every later search reads the new searcher. That makes it safe to dispose the old reader and then the old directory right after the swap.

The expensive part, enumerating the lists and writing the documents, happens outside `mLock`, so filtering continues against the old index while the new one is built. Serialising all searches on one lock costs almost nothing here. The index is a handful of contacts, and a top-1 search on it is quick. The query is still built from the analyzer's token stream before the lock is taken, so tokenising does not contend at all.

Two rebuilds running at once raise a separate problem. Each would build its own index and swap it in, and the one that started first could finish last and overwrite a newer snapshot with an older one. A second lock, `mRebuildLock`, held for the whole of `Rebuild`, puts rebuilds in a clear order without blocking searches. If a rebuild throws while writing, the new directory is simply abandoned and the previous index stays in service. The old fields are only replaced after the new reader has opened.

Some things stay as they are. The analyzer is still the single instance used for indexing and for the filter, so tokens still line up. The query shape, the empty-clause shortcut returning null, the top-1 search and the construction of the `LuceneIndex` from the stored "type" and "id" are unchanged. Existing calls such as `GetMatchItem("芳")` or `GetMatchItem("peter bro")` give the same answers against an index built from the same lists. `Rebuild` reads the service's lists by enumeration. Whoever calls it should probably do so on the thread that edits those lists, or after an edit finishes, because a list changed during enumeration would throw from the foreach. That is the caller's side, and I will say it in the method's comment.

The header comment has to change, because it states that later changes are not indexed. It will instead say that they are picked up by `Rebuild`, and that until then searches answer from the last index built. The comment about disposing the writer before opening the reader still holds inside `Rebuild` and moves with the code.

With the new lines, the example runs differently. Adding "Zoe" to `OtherContacts` still leaves `GetMatchItem("zoe")` returning null. After `clsLucene.Current.Rebuild()`, the same call returns a `LuceneIndex` of type `EnumMailChatItemType.Mail` with the address as its id. Removing an employee and rebuilding makes a filter that only that employee matched return null.

A test should pin down a few things. A contact added to the service after `Current` exists is not found before `Rebuild` and is found after it. A removed contact stops matching after `Rebuild`. Existing matches such as "anna.sm" survive a rebuild unchanged. A test that calls `GetMatchItem` repeatedly on one thread while another calls `Rebuild` in a loop should see no exception, which exercises the dispose-after-swap ordering.

@@ -2,7 +2,8 @@
  * Builds an in-memory Lucene index of the EIS employees and the other mail contacts when the type
  * is first used, then answers a filter with the top-scoring match as a kind and an id. One
  * analyzer tokenizes both the indexed text and the filter, so their words line up. Later changes
- * to the service's lists are not indexed.
+ * to the service's lists are picked up when Rebuild is called; until then searches answer from the
+ * last index built.
  */
 using System;
 
@@ -28,22 +29,60 @@
         public static readonly clsLucene Current = new clsLucene(clsMailChatService.Current);
 
         private readonly Analyzer mAnalyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48, CharArraySet.Empty);
-        private readonly IndexSearcher mSearcher;
+        private readonly clsMailChatService mService;
+        // Guards the three fields below; searches hold it for their whole run.
+        private readonly object mLock = new object();
+        // Keeps rebuilds in order, so an older snapshot never replaces a newer one.
+        private readonly object mRebuildLock = new object();
+        private RAMDirectory mDirectory;
+        private DirectoryReader mReader;
+        private IndexSearcher mSearcher;
 
         private clsLucene(clsMailChatService service)
         {
-            RAMDirectory directory = new RAMDirectory();
-            // Disposing the writer commits the documents, which is why the reader is opened only
-            // after this block.
-            using (IndexWriter writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, mAnalyzer)))
+            mService = service;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Indexes the service's departments and other contacts again, as they stand now, and
+        /// switches searches over to the new index. Call it on the thread that changes the lists,
+        /// after the change; searches go on against the old index while the new one is built.
+        /// </summary>
+        public void Rebuild()
+        {
+            lock (mRebuildLock)
             {
-                foreach (MCDepartment mcd in service.Departments)
-                    foreach (EISContactInfo info in mcd.Employees)
-                        writer.AddDocument(NewDocument(EnumMailChatItemType.EISContact, info.EmplRowId, info.Name, info.Mail));
-                foreach (MCMail mcm in service.OtherContacts)
-                    writer.AddDocument(NewDocument(EnumMailChatItemType.Mail, mcm.Address, mcm.Name, mcm.Address));
+                RAMDirectory directory = new RAMDirectory();
+                // Disposing the writer commits the documents, which is why the reader is opened only
+                // after this block.
+                using (IndexWriter writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, mAnalyzer)))
+                {
+                    foreach (MCDepartment mcd in mService.Departments)
+                        foreach (EISContactInfo info in mcd.Employees)
+                            writer.AddDocument(NewDocument(EnumMailChatItemType.EISContact, info.EmplRowId, info.Name, info.Mail));
+                    foreach (MCMail mcm in mService.OtherContacts)
+                        writer.AddDocument(NewDocument(EnumMailChatItemType.Mail, mcm.Address, mcm.Name, mcm.Address));
+                }
+                DirectoryReader reader = DirectoryReader.Open(directory);
+
+                RAMDirectory oldDirectory;
+                DirectoryReader oldReader;
+                lock (mLock)
+                {
+                    oldDirectory = mDirectory;
+                    oldReader = mReader;
+                    mDirectory = directory;
+                    mReader = reader;
+                    mSearcher = new IndexSearcher(reader);
+                }
+                // No search can still use the old reader: a search holds mLock from start to end,
+                // so the swap above waited for any that had begun.
+                if (oldReader != null)
+                    oldReader.Dispose();
+                if (oldDirectory != null)
+                    oldDirectory.Dispose();
             }
-            mSearcher = new IndexSearcher(DirectoryReader.Open(directory));
         }
 
         /// <summary>
@@ -88,11 +127,14 @@
             if (query.Clauses.Count == 0)
                 return null;
 
-            ScoreDoc[] hits = mSearcher.Search(query, 1).ScoreDocs;
-            if (hits.Length == 0)
-                return null;
-            Document doc = mSearcher.Doc(hits[0].Doc);
-            return new LuceneIndex((EnumMailChatItemType)Enum.Parse(typeof(EnumMailChatItemType), doc.Get("type")), doc.Get("id"));
+            lock (mLock)
+            {
+                ScoreDoc[] hits = mSearcher.Search(query, 1).ScoreDocs;
+                if (hits.Length == 0)
+                    return null;
+                Document doc = mSearcher.Doc(hits[0].Doc);
+                return new LuceneIndex((EnumMailChatItemType)Enum.Parse(typeof(EnumMailChatItemType), doc.Get("type")), doc.Get("id"));
+            }
         }
     }
 }
